When fresh important info arrives for the user, its exp, level, coin, gem and titles are only raw new values. Nothing tells the game what the refresh actually changed, so each caller has to save old numbers itself, and a gained or lost title goes unnoticed unless someone compares the two lists by hand.

We want to be able to ask the fresh info how it differs from the user we hold: the difference in each number, which titles are new, which are gone, and whether the title being worn is among the gone ones. A missing title list counts as empty. Bag items are out of scope, and existing data fields stay as they are.

The class UserImportantInfoVo is a plain carrier today. It holds exp, level, coin, gem, availableTitle and items exactly as they come in, and UserImportantInfoRes only wraps it in a result property. Neither has anything that relates the fresh values to the user already in memory, so the question of what this refresh changed has no home.

The need is real in the way the data is consumed. I know that UserProxy reads user.coin and user.gem into locals called oldCoin and oldGem, and that it assigns vo.exp and vo.availableTitle onto the user. Once such an assignment is done, the previous title list is no longer reachable through the user, so the comparison has to happen before it.

The numbers are easy to subtract by hand, which is probably why only they tend to be tracked. Titles are harder. A title entry is an AvailableTitleVo with a title number and an expireDateline, and the entries in a fresh response are new objects. Comparing by reference, as List.Contains does for a class that defines no equality, would report every title as both gained and lost after each refresh. The comparison has to go by the title number, and that rule belongs next to the entry type.

I therefore put two small static helpers on AvailableTitleVo. One says whether a list holds a given title number, the other collects the entries of one list whose number is absent from another. Calling the second in both directions gives gained and lost titles, so there is a single loop to get right. I considered overriding Equals on the entry instead, but that would alter how every existing list operation on these objects behaves, and it would leave open whether two entries with different expiry dates are equal.

The comparison itself is a method on UserImportantInfoVo that takes the current UserResResult and returns a small result object. Putting it on the fresh info reads naturally, as the change from that user. The alternative is to let the user object apply the fresh info and report the change in one go, but that would take over the copying and its order from the code that does it now. I prefer a question with no side effects, which callers can adopt when they want it.

I use methods rather than computed properties on the response classes on purpose. These classes expose their data as get and set properties, and a serializer probably walks those. A getter-only property on a response type could end up in written JSON or confuse a mapper, while a method stays out of the way. The result type is never sent or received, so ordinary properties are fine there, and I keep the lower-case naming the other classes use.

Take a user with exp 120, level 3, coin 500, gem 20, titles 1 and 2, wearing title 2. The fresh info says exp 150, level 3, coin 450, gem 20, titles 1 and 5. Today the info object offers just those new values, and nothing in it says that title 2 is gone. With the comparison, exp is 30, level is 0, coin is -50, gem is 0, newTitles holds the entry for 5, lostTitles holds the entry for 2, and currentTitleLost is true.

The sign convention matters, so I state it on the result type: each number is the new value minus the old one, and spending gives a negative. I do the same plain subtraction for exp. If exp restarts at each level, a level-up may show a negative exp next to a positive level, and a caller who displays gained exp has to check that. I would rather report the honest difference than guess at the levelling rule here.

Missing lists are the main edge case. availableTitle has no initial value, so it is null whenever the response leaves it out. I treat null as an empty list on either side. With the same user and a fresh info whose list is null, newTitles is empty, lostTitles holds 1 and 2, and currentTitleLost is true. That matches what the user would hold once the null list is assigned. Both title lists in the result are always real lists, so callers can loop over them without a check.

The worn title needs a careful definition. A user may wear a number that is not in the held list at all, perhaps a default. Reporting that as lost on every refresh would be noise, so the flag is true only when the old list contains user.title and the fresh list does not. A small lookup on UserResResult and its twin on UserImportantInfoVo express that condition directly, and both go through the same helper.

A renewed title is neither new nor lost. If title 1 appears in both lists with a later expireDateline, the number matches and it is left out of both results. I also do not judge whether an entry has expired, because that needs the current time and a decision on special expiry values. The comments say that expiry plays no part, so nobody mistakes the lookup for a validity check. Items are left out as well: BagItemVo is defined elsewhere, and how two bag entries match has to be settled there.

The order of calls is the one trap. If a caller copies the fresh values onto the user first, the comparison sees equal numbers and the same list, and reports nothing. The class comment on UserImportantInfoVo says to compare before copying. A null user is a caller mistake and fails with the usual null reference, which I find clearer than an invented empty change.

Tests should pin down the first example in full, including the negative coin value, and the case where the fresh list is null. They should also use distinct entry objects with the same number to prove matching is not by reference, one of them with a different expireDateline to cover renewal. A last case has the user wearing a title missing from both lists, where currentTitleLost must be false. It is also worth asserting that neither the user nor the fresh info is modified by the comparison.

@@ -40,6 +40,12 @@
     public string currentGameHost { get; set; }//string string
     public bool useHighLevelAiAuto { get; set; }//bool bool
     public List<BagItemVo> items { get; set; }
+
+    //expireDateline is not checked
+    public bool HasTitle(int titleId)
+    {
+        return AvailableTitleVo.Contains(availableTitle, titleId);
+    }
 }
 
 [System.Serializable]
@@ -60,6 +66,9 @@
     public GameStatVo gameStat{ get; set;}
 }
 
+/// <summary>
+/// fresh values for the user, call GetChangeFrom before copying them to the user
+/// </summary>
 public class UserImportantInfoVo
 {
     public UserImportantInfoVo() { }
@@ -70,6 +79,26 @@
     public int gem { get; set; }//uint32
     public List<AvailableTitleVo> availableTitle { get; set; }
     public List<BagItemVo> items { get; set; }
+
+    //expireDateline is not checked
+    public bool HasTitle(int titleId)
+    {
+        return AvailableTitleVo.Contains(availableTitle, titleId);
+    }
+
+    //items are not compared
+    public UserImportantInfoChange GetChangeFrom(UserResResult user)
+    {
+        UserImportantInfoChange change = new UserImportantInfoChange();
+        change.exp = exp - user.exp;
+        change.level = level - user.level;
+        change.coin = coin - user.coin;
+        change.gem = gem - user.gem;
+        change.newTitles = AvailableTitleVo.GetMissing(availableTitle, user.availableTitle);
+        change.lostTitles = AvailableTitleVo.GetMissing(user.availableTitle, availableTitle);
+        change.currentTitleLost = user.HasTitle(user.title) && !HasTitle(user.title);
+        return change;
+    }
 }
 
 [System.Serializable]
@@ -79,9 +108,26 @@
     public UserImportantInfoVo result{ get; set; }
 }
 
+/// <summary>
+/// difference between UserImportantInfoVo and the current user
+/// numbers are new value minus old value, the lists are never null
+/// </summary>
+public class UserImportantInfoChange
+{
+    public UserImportantInfoChange() { }
+    public int exp { get; set; }
+    public int level { get; set; }
+    public int coin { get; set; }
+    public int gem { get; set; }
+    public List<AvailableTitleVo> newTitles { get; set; }
+    public List<AvailableTitleVo> lostTitles { get; set; }
+    public bool currentTitleLost { get; set; }//the worn title is in lostTitles
+}
+
 
 /// <summary>
 /// <available_title>
+/// entries with the same title number are the same title, whatever their expireDateline
 /// </summary>
 [System.Serializable]
 public class AvailableTitleVo
@@ -89,6 +135,29 @@
     public AvailableTitleVo() { }
     public int title { get; set; }//uint32
     public int expireDateline { get; set; }//uint32
+
+    //a null list counts as empty
+    public static bool Contains(List<AvailableTitleVo> list, int titleId)
+    {
+        if (list == null) return false;
+        foreach (AvailableTitleVo vo in list)
+        {
+            if (vo.title == titleId) return true;
+        }
+        return false;
+    }
+
+    //entries of list whose title is not in other, a null list counts as empty
+    public static List<AvailableTitleVo> GetMissing(List<AvailableTitleVo> list, List<AvailableTitleVo> other)
+    {
+        List<AvailableTitleVo> missing = new List<AvailableTitleVo>();
+        if (list == null) return missing;
+        foreach (AvailableTitleVo vo in list)
+        {
+            if (!Contains(other, vo.title)) missing.Add(vo);
+        }
+        return missing;
+    }
 }
 
 /// <summary>
